The Excel export of semantic check errors only offers a sheet to filter by hand, so judging how serious a long log is means counting rows yourself. The exported workbook should also show how many errors there are for each severity and context, leaving the existing sheet as it is.

The export finishes the sheet it has built by setting an autofilter on the used range, fitting the columns and saving the workbook. The autofilter is the only aid to counting errors in the result: to know how many errors of one gravita fall in one contesto, the user has to filter and count. The log already holds both values as attributes of each Errore element, so the totals can be worked out without any new input.

I put the totals on a separate sheet called Riepilogo, filled just before SaveAs. Writing them above or below the existing table would enlarge its used range and mix totals into the rows people filter, whereas a second sheet leaves the first one's cells and filter alone. I count from the XDocument rather than reading cells back, because the attributes are the source and the column layout then doesn't matter. GroupBy on the pair keeps groups in order of first appearance, so the summary follows the log.

Take a log with three Errore elements, with gravita and contesto 1/A, 2/B and 1/A. Today the workbook is saved with no totals at all. With the change, Riepilogo has a header row, then 1, A, 2 on row 2 and 2, B, 1 on row 3. A log without Errore elements gives just the header row. An Errore lacking either attribute makes the summary throw, and since the call sits inside the existing try, it ends in the same catch as any other export failure; the main sheet probably needs those attributes already, but that is worth checking.

A caller notices one thing: the workbook carries a second sheet. Anything that opens it and assumes a single sheet would need a look, though the new one is added last. A test should pin the group counts, their order, the header-only case and the unchanged first sheet. The opening comment of the class file speaks of a single Excel sheet, so I bring that wording in line too.

@@ -4,7 +4,8 @@
  * and read back into ErroriControlliModel objects; the code list is joined with "|" on write and
  * split on read. ForzaturaErroriSemantici copies an input XML file and marks the matching
  * declaration elements as forced, listing their error codes. The export methods turn the XML log
- * into an Excel sheet, through a normalized LogValEdit.xml copy built on first use, or into a PDF.
+ * into an Excel workbook (error sheet plus summary sheet), through a normalized LogValEdit.xml
+ * copy built on first use, or into a PDF.
  * Failures inside each method's try block are logged through Root.Logger and returned as null,
  * false or an empty list.
  */
@@ -514,6 +515,7 @@
                     // The autofilter spans the used range, header included.
                     foglio.RangeUsed().SetAutoFilter();
                     foglio.Columns().AdjustToContents();
+                    AggiungiRiepilogo(file_excel, doc);
                     file_excel.SaveAs(file);
                 }
             }
@@ -605,6 +607,30 @@
 
             doc.Save(logValEdit);
         }
+
+        /// <summary>
+        /// Adds the "Riepilogo" sheet, with the number of errors for each pair of gravita and
+        /// contesto, in the order the pairs first appear in the log.
+        /// </summary>
+        private static void AggiungiRiepilogo(XLWorkbook fileExcel, XDocument doc)
+        {
+            IXLWorksheet riepilogo = fileExcel.Worksheets.Add("Riepilogo");
+            riepilogo.Cell(1, 1).Value = "Gravità";
+            riepilogo.Cell(1, 2).Value = "Contesto";
+            riepilogo.Cell(1, 3).Value = "Numero errori";
+            riepilogo.Row(1).Style.Font.Bold = true;
+
+            var riga = 1;
+            foreach (var gruppo in doc.Descendants("Errore").GroupBy(x => (Gravita: x.Attribute("gravita").Value, Contesto: x.Attribute("contesto").Value)))
+            {
+                riga++;
+                riepilogo.Cell(riga, 1).Value = gruppo.Key.Gravita;
+                riepilogo.Cell(riga, 2).Value = gruppo.Key.Contesto;
+                riepilogo.Cell(riga, 3).Value = gruppo.Count();
+            }
+
+            riepilogo.Columns().AdjustToContents();
+        }
         /// <summary>
         /// Collapses whitespace, decomposes each accented letter into its base letter plus
         /// combining marks, and then strips the marks, so "è" becomes "e".
